Sound effects that overlap at different pitches spoil each other. Every effect goes through one shared player, and starting one sets that player's pitch, so a slowed-down effect drags down whatever is still sounding, and the next normal effect speeds the slowed one back up. Each effect should keep the pitch it was started with until it ends, whatever starts after it. Mute and effect volume must keep acting on every running effect at once. Effects that don't clash should play as they do now. A modest ceiling is fine, beyond which an older clashing effect may still shift.

The weakness sits in OneShotSound. It writes the requested pitch to SOUNDPLAYER and then calls PlayOneShot on that same source. In Unity the pitch is a property of the AudioSource, not of the individual one-shot, so everything still sounding through that source changes with it. The comment above the assignment even admits that each call overrides the pitch left by the previous one, but the effect reaches further than that: it also bends clips that are already halfway through.

This is not a theoretical case. Most callers pass 1.0, but the meteor spell passes 0.5 multiplied by the game time scale, so slowed and normal effects are meant to coexist in the same battle. With units firing and skills going off, an overlap between the two is probably common.

Take a two-second clip started at pitch 1.0, and one second later a call at 0.5. Under the present lines the shared source drops to 0.5, so the second that is left of the first clip stretches to two seconds and sounds an octave lower. The other order is just as bad: a three-second clip at 0.5 should last six seconds, but if a call at 1.0 arrives after two, only one second of it has been consumed and the remaining two seconds play at full speed, ending it two seconds early.

With the new lines, the first example leaves SOUNDPLAYER at 1.0 because it is busy at a different pitch, and the 0.5 effect goes to an extra source. In the second example the slowed clip stays on SOUNDPLAYER at 0.5 and the normal one goes to the extra. Both clips run to their own natural end, which is what the caller asked for when passing a pitch.

The root cause is one pitch per source, so the remedy has to be more than one source. I don't want one source per effect, though. PlayOneShot already mixes any number of clips on a source, and clips that share a pitch don't disturb each other. What matters is separating different pitches, so I group by pitch: an effect may join a source that is idle or already running at the requested value, and only a real clash needs another source.

PickEffectSource therefore tries SOUNDPLAYER first. A run of effects all at 1.0 stays on that one source exactly as today, and a slowed effect that starts in silence also uses it. That keeps the ordinary path unchanged and still touches SOUNDPLAYER on every non-null clip, so a missing effects source is still set up by the first effect played. The existing tests lean on that when they clear SoundPlayer and play a clip.

Among the extras I prefer one that is already sounding at the requested pitch over an idle one. Taking the first idle source would work, but it could spread a single pitch over two sources and use up the allowance sooner than necessary. The comparison goes through Mathf.Approximately, because a pitch multiplied by a time scale is a computed float and exact equality would be fragile.

The number of extras has to be bounded, or a time scale that drifts during slow motion could leave a trail of components. I settle on four, which gives five distinct pitches at once including SoundPlayer. When all are taken, the extra used longest ago is reused, since its clip is the likeliest to be nearly over. With SoundPlayer at 1.0 and extras last used in the order 0.5, 0.6, 0.7 and 0.8, a call at 0.9 bends the 0.5 effect and nothing else. Keeping the list in order of use is enough for that; no timestamps are needed.

A pitch of zero needs care. The meteor call produces it whenever the time scale is zero, and a clip at pitch zero never advances, so its source would probably report itself as playing forever. Treating that as busy would lose the source for good. IsIdle counts such a source as available, which means a later effect may take it over and release the held clip, much as the single shared source does now.

Volume is the other half of the work. Init, SoundOn, SoundOff and SetSoundVolume each write only to SOUNDPLAYER.volume, which is sufficient while there is one source. With extras, muting during an overlap would silence SoundPlayer and leave the slowed effect audible. All four now go through ApplySoundVolume, which reaches every source. The PlayerPrefs keys and the inverted stored value stay as they are, so saved settings read back the same way: a stored 0.3 still gives a volume of 0.7.

SoundPlayer is a public field, so other code can set its volume directly. To cover that, PickEffectSource copies the current SOUNDPLAYER.volume onto an extra each time it hands one out, rather than only at creation. A muted game therefore can't gain an audible effect through a freshly added source either, since it starts from the zero that SOUNDPLAYER already holds.

I add the extras to the object that holds SOUNDPLAYER, so they sound from the same position, and I copy priority, rolloff, distances, doppler and the bypass and listener settings across. The blend between flat and positional sound is named differently across engine versions, so I leave it alone; if the effects source relies on a custom blend, that still has to be checked in the project. The object may also belong to a scene and vanish with it, taking the extras along, so destroyed entries are dropped before choosing and skipped when volume is applied.

One consequence is visible outside: SoundPlayer.pitch no longer always equals the pitch of the last call, because that call may have landed on an extra. Likewise, code that stops SoundPlayer directly would no longer cut off every effect. I don't know of any caller doing either, but a quick search for direct uses of the field is worthwhile.

Tests should pin down that a 0.5 call during a 1.0 effect leaves SoundPlayer.pitch at 1.0 and that a second source on the same object carries 0.5. They should also check that repeated calls at one pitch add no source, that a sixth distinct pitch doesn't add a fifth extra, and that SoundOff, SoundOn and SetSoundVolume reach the extras. The overlap cases depend on isPlaying being true during a one-shot, so they belong in a run with the real audio engine rather than against a stand-in source.

@@ -1,10 +1,12 @@
 /*
- * Keeps one persistent sound manager with two AudioSources, one for background music and one for
- * effects, and saves mute flags and volumes in PlayerPrefs. Callers reach it through Instance,
- * which finds or spawns the object, and Init copies the saved settings onto both sources. Volumes
- * are stored inverted, as 1 minus the level, so a missing key, which reads as 0, means full
- * volume.
+ * Keeps one persistent sound manager with one AudioSource for background music and one for
+ * effects, and saves mute flags and volumes in PlayerPrefs. Effects that overlap at different
+ * pitches spill over onto a few extra sources, because pitch belongs to a source and not to a
+ * clip. Callers reach the manager through Instance, which finds or spawns the object, and Init
+ * copies the saved settings onto all sources. Volumes are stored inverted, as 1 minus the level,
+ * so a missing key, which reads as 0, means full volume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SOUND : MonoBehaviour
@@ -43,6 +45,16 @@
 	public AudioSource SoundPlayer;
 
 	/// <summary>
+	/// The most sources that are added beside SoundPlayer for effects with clashing pitches.
+	/// </summary>
+	private const int MaxExtraSources = 4;
+
+	/// <summary>
+	/// The sources added so far, with the least recently used one first.
+	/// </summary>
+	private readonly List<AudioSource> extraSources = new List<AudioSource>();
+
+	/// <summary>
 	/// Uses a SOUND already in the scene if one exists, and otherwise instantiates the SOUND prefab
 	/// from Resources.
 	/// </summary>
@@ -103,11 +115,11 @@
 		
 		if (PlayerPrefs.GetInt("BK_SOUND_MUTE") == 1)
 		{
-			SOUNDPLAYER.volume = 0.0f;
-		}
-		else
-		{
-			SOUNDPLAYER.volume = 1.0f - PlayerPrefs.GetFloat("BK_SOUND_VOLUME");
+			ApplySoundVolume(0.0f);
+		}
+		else
+		{
+			ApplySoundVolume(1.0f - PlayerPrefs.GetFloat("BK_SOUND_VOLUME"));
 		}
 	}
 	
@@ -120,7 +132,7 @@
 	public void SoundOn()
 	{
 		PlayerPrefs.SetInt("BK_SOUND_MUTE", 0);
-		SOUNDPLAYER.volume = 1.0f - PlayerPrefs.GetFloat("BK_SOUND_VOLUME");
+		ApplySoundVolume(1.0f - PlayerPrefs.GetFloat("BK_SOUND_VOLUME"));
 	}
 	
 	public void MusicOff()
@@ -130,7 +142,7 @@
 	}
 	public void SoundOff()
 	{
-		SOUNDPLAYER.volume = 0.0f;
+		ApplySoundVolume(0.0f);
 		PlayerPrefs.SetInt("BK_SOUND_MUTE", 1);
 	}
 	
@@ -186,7 +198,7 @@
 	}
 	public void SetSoundVolume(float fVolume)
 	{
-		SOUNDPLAYER.volume = fVolume;	
+		ApplySoundVolume(fVolume);
 		PlayerPrefs.SetFloat("BK_SOUND_VOLUME", 1.0f - fVolume);	
 	}
 		
@@ -218,11 +230,113 @@
 			return;
 		}
 		
-		// The pitch is set on the shared effects source, so each call overrides whatever pitch the
-		// previous call left.
-		SOUNDPLAYER.pitch = pitch; 
-		
-		SOUNDPLAYER.PlayOneShot(EffSound);
+		// Setting the pitch bends every clip the source is still playing, so the source has to be
+		// one that is idle or already at this pitch.
+		AudioSource source = PickEffectSource(pitch);
+		source.pitch = pitch;
+		
+		source.PlayOneShot(EffSound);
+	}
+	
+	/// <summary>
+	/// Chooses the source for an effect: SOUNDPLAYER if the pitch does not clash there, then a
+	/// fitting extra source, then a new one. At the limit the least recently used extra source is
+	/// taken over, and what it still plays changes pitch.
+	/// </summary>
+	private AudioSource PickEffectSource(float pitch)
+	{
+		AudioSource main = SOUNDPLAYER;
+		if (IsIdle(main) || Mathf.Approximately(main.pitch, pitch))
+		{
+			return main;
+		}
+		
+		// Extra sources disappear together with the object they were added to.
+		extraSources.RemoveAll(extra => extra == null);
+		
+		AudioSource source = FindExtraSource(pitch);
+		if (source == null)
+		{
+			if (extraSources.Count < MaxExtraSources)
+			{
+				source = AddExtraSource(main);
+			}
+			else
+			{
+				source = extraSources[0];
+			}
+		}
+		
+		// Moving the source to the end keeps the least recently used one in front.
+		extraSources.Remove(source);
+		extraSources.Add(source);
+		
+		source.volume = main.volume;
+		return source;
+	}
+	
+	/// <summary>
+	/// Prefers an extra source already playing at this pitch, so that one pitch does not occupy
+	/// several sources, and otherwise returns an idle one, or null if there is none.
+	/// </summary>
+	private AudioSource FindExtraSource(float pitch)
+	{
+		AudioSource idle = null;
+		
+		foreach (AudioSource source in extraSources)
+		{
+			if (IsIdle(source))
+			{
+				if (idle == null)
+				{
+					idle = source;
+				}
+			}
+			else if (Mathf.Approximately(source.pitch, pitch))
+			{
+				return source;
+			}
+		}
+		
+		return idle;
+	}
+	
+	/// <summary>
+	/// Adds a source next to the given one, so that it sounds from the same place, and copies its
+	/// playback settings.
+	/// </summary>
+	private AudioSource AddExtraSource(AudioSource main)
+	{
+		AudioSource source = main.gameObject.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		source.priority = main.priority;
+		source.rolloffMode = main.rolloffMode;
+		source.minDistance = main.minDistance;
+		source.maxDistance = main.maxDistance;
+		source.dopplerLevel = main.dopplerLevel;
+		source.bypassEffects = main.bypassEffects;
+		source.ignoreListenerVolume = main.ignoreListenerVolume;
+		return source;
+	}
+	
+	private bool IsIdle(AudioSource source)
+	{
+		// A clip at pitch 0 never ends, so it must not keep its source occupied.
+		return !source.isPlaying || Mathf.Approximately(source.pitch, 0.0f);
+	}
+	
+	// 모든 효과음 소스에 볼륨 적용
+	private void ApplySoundVolume(float fVolume)
+	{
+		SOUNDPLAYER.volume = fVolume;
+		
+		foreach (AudioSource source in extraSources)
+		{
+			if (source != null)
+			{
+				source.volume = fVolume;
+			}
+		}
 	}
 		
 	public void OneShotVoice(params string[] strName)
